When a page's thumbnail is absent, or its sprite is not named after the page, building the book says nothing. The tile is set up anyway, and the fault surfaces later as a tile that opens the wrong page or none. The later "page started" and "is locked" messages then may show just a gap where the page name belongs. Building the book should put one console error that names every affected page, where its thumbnail was looked for and what is wrong. Those two messages should say plainly when the page has no name. A healthy book must behave and log as it does today.

The comment at the top states the rule that matters here: a page's thumbnail names the tile's page. So the sprite on a tile is not just decoration, it is how the tile knows which page it stands for. The loop that makes the tiles assigns the result of Resources.Load straight to the Image and never looks at it. Resources.Load answers a missing asset with null and does not throw, so a forgotten icon goes by without a word.

There is a second way to break the same rule. A sprite can load from the right path and still carry another name, for instance when an icon is imported as a sliced sheet and its sprite is called Page1_0 rather than Page1. Then the path is fine, the picture shows, and the tile names a page that was never registered. That is harder to track down than a missing picture, because everything on screen looks right. I want both cases covered by the same check, since both are failures of the one rule.

Take Page2 with no icon. Today the tile gets a null sprite, nothing is written, and the loop carries on. With the change the console gets: Book: 1 of 4 page tiles lack a usable thumbnail: Page2 has no thumbnail at Resources "PageIcons/Page2". A tile opens the page its thumbnail is named after. If instead the Page1 icon loads as Page1_0, the middle part reads: Page1 has a thumbnail named "Page1_0" at Resources "PageIcons/Page1". Either text leads directly to the asset that needs fixing.

I considered throwing from Build. It would be loud, but it would turn one bad icon into no book at all, while the other pages could still be read. It would also change what a caller gets from Build in a situation where it may well return today. An error in the console is the better fit: the file already speaks through Debug.Log with a "Book:" prefix, and an error stands out from those lines without stopping anything.

I also considered repairing the tile, by making up a sprite with the right name or disabling the button. Either one hides an asset fault behind behaviour that nobody asked for, and leaving the tile out would shift the positions of those after it. The program clicks the fourth tile by index, so the tiles have to stay one per page and in order. The sprite that was loaded, null or misnamed, is therefore still assigned exactly as now.

The problems are gathered in a list and reported once, not one by one. If the whole icon folder is absent, all four pages fail for the same cause, and a single message that says 4 of 4 makes that obvious at a glance. Each page adds at most one entry, because the name is only compared when there is a sprite to compare, so the count in the message is really a count of tiles.

The order matters too. The report goes out before tiles.FindTiles() is called, not after it. That call probably reads the tiles and their images, and I have not checked how it takes a null sprite. If it does fail on one, the explanation is already in the console above the exception. Reporting afterwards would lose the message in just the case where it helps most.

The remaining weak spot is in the event messages. The pageStart and viewingPaidPage handlers join ViewingPage directly into their text. With an empty value the first prints "Book: page  started", with two spaces and no hint that anything is off, and the second begins with a blank where the page should be. A tile without a usable thumbnail is a likely source of such a value, though how it travels there still has to be checked. With the change they print "Book: page (unnamed) started" and "Book: (unnamed) is locked until the full version is bought".

For a value such as Page1 both texts stay character for character what they are. I build the string by joining ViewingPage to an empty string, the same conversion the present lines rely on, so nothing depends on its exact type and a null comes out as empty. The message about the page turning carries no page name and needs nothing. When the events fire, and what else listens to them, is untouched.

A test should pin three builds: all icons present, where no error appears; one icon absent, where the single error names that page and its path; and one icon whose sprite has a different name, where both names appear. In the last two it should also check that there is still one tile for each entry in PageNames, in the same order. A further case with an empty ViewingPage should expect the unnamed wording, and one with Page1 the present text. The comment at the top gains a sentence on where thumbnails live and when they are checked, because it is where someone adding a page will look first.

@@ -9,6 +9,8 @@
 // The book part of the first scene: the page tiles, the page-select screen, the page loader with its turn
 // animation, the asset controller, the store and the popups. The pages ship with the app: the host
 // registers each page prefab under Resources "Pages/<name>", and its thumbnail names the tile's page.
+// The thumbnail is the sprite at Resources "PageIcons/<name>" and must itself be called <name>; building the
+// book reports every page where it is absent or called something else.
 public static class Book
 {
 	public static readonly string[] PageNames = { "Title", "Page1", "Page2", "Page3" };
@@ -30,6 +32,36 @@
 		return go.AddComponent<CanvasGroup>();
 	}
 
+	// Loads the page's thumbnail. A tile knows its page only by the thumbnail's name, so an absent or
+	// differently named one is added to the problems; the tile still gets whatever was loaded.
+	static Sprite Thumbnail(string page, List<string> problems)
+	{
+		string path = "PageIcons/" + page;
+		Sprite icon = Resources.Load<Sprite>(path);
+		if (icon == null)
+			problems.Add(page + " has no thumbnail at Resources \"" + path + "\"");
+		else if (icon.name != page)
+			problems.Add(page + " has a thumbnail named \"" + icon.name + "\" at Resources \"" + path + "\"");
+		return icon;
+	}
+
+	// One message for all the tiles: a missing icon folder is one fault, not one for each page.
+	static void ReportThumbnails(List<string> problems)
+	{
+		if (problems.Count == 0)
+			return;
+		Debug.LogError("Book: " + problems.Count + " of " + PageNames.Length + " page tiles lack a usable thumbnail: "
+			+ string.Join("; ", problems.ToArray())
+			+ ". A tile opens the page its thumbnail is named after.");
+	}
+
+	// The viewed page's name for the messages, which must not show a gap when there is none.
+	static string ViewedPage()
+	{
+		string page = "" + Select.SceneSelectScreen.ViewingPage;
+		return page.Length == 0 ? "(unnamed)" : page;
+	}
+
 	public static void Build(GameObject canvas)
 	{
 		// No bundle server runs beside the start: every page is inside the app, and the manifest request fails at once.
@@ -37,6 +69,7 @@
 		PackageSettings.Instance.connectionCheckUrl = "http://127.0.0.1:9/";
 		canvas.AddComponent<GraphicRaycaster>();
 		TransitonTiles tiles = Child<TransitonTiles>(canvas, "PageTiles");
+		List<string> thumbnailProblems = new List<string>();
 		foreach (string page in PageNames)
 		{
 			GameObject prefab = new GameObject(page);
@@ -44,10 +77,12 @@
 			EngineHost.RegisterAsset("Pages/" + page, prefab);
 			GameObject tile = new GameObject(page + "Tile");
 			tile.transform.SetParent(tiles.transform);
-			tile.AddComponent<Image>().sprite = Resources.Load<Sprite>("PageIcons/" + page);
+			tile.AddComponent<Image>().sprite = Thumbnail(page, thumbnailProblems);
 			tile.AddComponent<Button>();
 			tile.AddComponent<TransitionTilesView>()._IsForPurchase = page == "Page3";
 		}
+		// Reported before the tiles are looked through, so the cause is on the console ahead of any trouble there.
+		ReportThumbnails(thumbnailProblems);
 		tiles.FindTiles();
 		// The code's own fallback, shown when a page can't be had yet.
 		EngineHost.RegisterAsset("Pages/LoadingInfoPage", new GameObject("LoadingInfoPage"));
@@ -82,8 +117,8 @@
 		Continue.onClick.AddListener(popups.PageStartEvents);
 		book.SetActive(true);
 
-		PageEvents.instance.pageStart.Subscribe(_ => Debug.Log("Book: page " + Select.SceneSelectScreen.ViewingPage + " started"));
+		PageEvents.instance.pageStart.Subscribe(_ => Debug.Log("Book: page " + ViewedPage() + " started"));
 		PageEvents.instance.pageTurn.Subscribe(_ => Debug.Log("Book: the page turned"));
-		PageEvents.instance.viewingPaidPage.Subscribe(_ => Debug.Log("Book: " + Select.SceneSelectScreen.ViewingPage + " is locked until the full version is bought"));
+		PageEvents.instance.viewingPaidPage.Subscribe(_ => Debug.Log("Book: " + ViewedPage() + " is locked until the full version is bought"));
 	}
 }
